The built-in printer class is meant to act only when it was created with the printer name it supports, but blank rows go to the printer library whatever the name is. Printing text also always reports success, even when the name does not match and nothing is sent, or when sending throws and the error is only logged. Blank rows should obey the same name rule as text. The result of Print should be false when the content could not be sent, so a caller can tell a lost receipt from a printed one. Empty content on the supported printer still counts as success.

The comment at the top of the class already describes the inconsistency. Wirte, Dispose and OpenCashBox act only when the constructor's name equals one exact literal, while NewRow does not look at the name, and CutPage and NewLine inherit that because they go through it. The comment inside NewRow says the same thing: the row is sent whatever the printer name is. So an instance created for some other printer stays silent for text yet still drives the built-in printer library for line feeds.

The second weakness is in Print. It calls Wirte with size 1 and then returns true unconditionally. Wirte is void, skips its work when the name does not match, and catches and logs every exception, so Print has nothing to base an answer on. The bool it returns therefore carries no information, and a caller that checks it is misled in exactly the cases where checking matters.

Both problems have one cause: the decision whether text may go to the printer, and the knowledge of whether it did, are locked inside Wirte. NewRow bypasses that decision and Print cannot see its outcome. I want one private method, SendText, that holds the name check and the size mapping and returns whether the send went through. Wirte, NewRow and Print then all go through it, and the rule lives in one place for all three.

I could instead copy the name comparison into NewRow. That would cure the stray rows but add yet another repetition of the literal, and lacking that repetition is how NewRow differs from the others today. It would also leave Print's answer wrong. Changing Wirte itself to return bool is tempting, but the class implements IPosPrinter, which probably declares Wirte as void, and an implicit implementation must match the return type. A private method leaves all the public signatures as they are.

Take an instance whose name is "X58", which is not the supported literal. Today Print("合计 12.00") sends nothing and returns true; with SendText the name check fails, control falls through to the end and Print returns false. Today NewRow on the same instance passes the three bytes for a space, a carriage return and a line feed to the library with the settings 24 and 58. Afterwards it sends nothing. If the library is not installed on that machine, today's call probably also leaves a pointless error in the log for each row, and that goes away too.

On the supported printer the output stays the same. NewRow passes " \r\n" with size 1, and size 1 maps to 24 with 58 as the last argument, which is what NewRow sends now. The string is not empty, so the empty-text rule does not swallow it. If the library throws during Print("合计 12.00"), the exception is still logged and still does not escape, but the result becomes false where today it is true.

Empty content needs a deliberate choice. Wirte prints nothing for null or empty text and adds no line break, and Print("") returns true today. On the supported printer I keep that as true, because nothing was lost: there was nothing to send. The return true therefore sits after the block that handles non-empty text but still inside the name check. On any other printer the result is false even for empty content, since that instance cannot print at all.

The log texts should stay distinct, because they tell someone reading the log which operation failed. A shared catch with one fixed message would turn a failed row into a failed Wirte, so SendText takes the message as a parameter. NewRow keeps its own text, and Print passes the Wirte text, which is what its failures log today since it goes through Wirte.

PrintFormatController holds one of these objects and calls NewRow, Dispose and OpenCashBox on it. Those calls keep compiling, and NewRow remains void and still swallows exceptions. The only difference it can meet is that rows are no longer sent for an unsupported name, which is the intent. Whoever consumes the result of Print should be checked, because false becomes possible for the first time. True also means only that the library call returned without throwing; it does not prove that paper came out.

The top comment has to change as well, since it says rows skip the name check and that callers get no failure signal. For tests, the easiest case to pin down is an unsupported name: Print with ordinary text and with an empty string both return false, and NewRow writes no error to the log. With the supported name, Print("") returns true without touching the library. Where the library cannot be loaded, Print with real text should return false and log the Wirte message, and NewRow should log its own.

@@ -1,9 +1,10 @@
 /*
  * Sends receipt text to a built-in printer through static printer-library calls, converting each
- * string to GB2312 bytes first. Wirte, Dispose and OpenCashBox act only when the constructor's
- * name equals one exact literal. NewRow, and so CutPage and NewLine, do not check the name. Print
- * writes through Wirte with size 1, and Dispose feeds blank lines and ends the job. Exceptions are
- * logged and swallowed, so callers get no failure signal.
+ * string to GB2312 bytes first. Everything here acts only when the constructor's name equals one
+ * exact literal; Wirte, Print and NewRow, and so CutPage and NewLine, share that check in SendText.
+ * Print sends with size 1 and returns false when the name does not match or sending throws.
+ * Dispose feeds blank lines and ends the job. Exceptions are logged and swallowed, so callers of
+ * anything but Print get no failure signal.
  */
 using log4net;
 using belbebex.wpos.App.Components.ComSerialPort;
@@ -28,6 +29,17 @@
         /// </summary>
         public void Wirte(string str, int Fontsize)
         {
+            this.SendText(str, Fontsize, "错误Wirte打印");
+        }
+
+        /// <summary>
+        /// The one way text and blank rows reach the printer, so the name check holds for both.
+        /// Returns true when the text was handed to the printer library, or when the name matches
+        /// and there is nothing to send. Returns false when the name does not match or when
+        /// sending throws; the exception is logged with errorText.
+        /// </summary>
+        private bool SendText(string str, int Fontsize, string errorText)
+        {
             try
             {
                 if (this._PrintName == "托利多FreshWay")
@@ -43,27 +55,22 @@
                         else
                             METTLERTOLEDO.PrintTextByPaperWidth(strbyte, 24, 58);
                     }
+
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                _log.Error("错误Wirte打印", ex);
+                _log.Error(errorText, ex);
             }
+
+            return false;
         }
 
         public void NewRow()
         {
-            try
-            {
-                string model = " \r\n";
-                // Sent whatever the printer name is, with the same 24 setting Wirte uses for size
-                // 1.
-                METTLERTOLEDO.PrintTextByPaperWidth(this.ConvertToGB2312(model), 24, 58);
-            }
-            catch (Exception ex)
-            {
-                _log.Error("错误NewRow打印", ex);
-            }
+            // The space keeps the row from being empty; size 1 is the normal text size.
+            this.SendText(" \r\n", 1, "错误NewRow打印");
         }
 
         public void Dispose()
@@ -113,10 +120,14 @@
             return System.Text.Encoding.Convert(unicode, gb2312, unicode.GetBytes(unicodestring));
         }
 
+        /// <summary>
+        /// Sends the content with size 1. Returns false when this is not the supported printer or
+        /// when sending throws. True means the library call returned, not that paper came out;
+        /// empty content on the supported printer also gives true.
+        /// </summary>
         public bool Print(string content)
         {
-            this.Wirte(content, 1);
-            return true;
+            return this.SendText(content, 1, "错误Wirte打印");
         }
         public void CutPage()
         {
